When a tile set run ends with an exception after the tile loop has marked it Success, listeners still receive a closing "Done." report at 100%. This happens when the iterator throws partway through or when ProcessTileSetComplete throws. Progress listeners then show a finished run while the caller gets an exception. A run that ends by an exception should not send a closing success or abort report.

ProcessTileSet creates the results before its try block and calls UpdateProgressProcessEnded(results) from the finally. That method decides what to send only from results.ExecutionResult: Success sends 100 with the completion message, Aborted resends the last message with " Aborted" appended, and Error sends nothing. ProcessTileSetDoIterations sets ExecutionResult to Success before the loop and lowers it only when a tile is aborted or errors. The status therefore says nothing about exceptions that come from outside a tile step.

Two paths go wrong. If the iterator throws inside the foreach partway through the set, that exception is not caught in the loop, and the result stays Success. If every tile succeeds and ProcessTileSetComplete then throws, the result is also still Success. In both cases the finally sends OnProgressChanged(100, "Done.") after ProcessingEnded, and only then does the exception reach the caller. Take a run over four tiles whose Complete override throws. Today the listener gets 0 "Processing tile set...", the per-tile begin and done reports, then 100 "Done." while ProcessTileSet throws. With the fix, the last report the listener sees is the final "Processed tile [..]." step report, and the exception still propagates. The same problem hits an aborted run whose Complete throws: it would still append " Aborted" even though the run failed.

I considered recording these exceptions in results as Error so that the existing switch stays silent. The comment in ProcessTileSet, however, says exceptions from the iterator and Prepare are deliberately not recorded in results, and Complete overrides may inspect or set ExecutionResult themselves. I don't want to change what the results object holds. I will track a local flag instead, set only after ProcessTileSetComplete returns, and pass it to UpdateProgressProcessEnded. The method returns early when the flag is false. Adding the check inside the method keeps all closing-report rules in one place.

Edge cases: with ReThrow the result is Error and nothing was sent before either, so behaviour is unchanged. CatchAndStop and CatchAndContinue return normally from the loop, so they reach Complete and keep today's reporting. An abort followed by a normal Complete still sends the " Aborted" message. If Prepare throws, the result is probably still the default of a fresh TileSetWorkerResults. Today the outcome then depends on that default; with the flag it is always silent. If SetStateProcessEnded throws, the closing report is skipped, as it is today. The comment that says the finally can always report on the results needs rewording, because the finally now passes them on and may stay silent.

A test should use a worker whose ProcessTileSetComplete throws after a clean loop. It should assert that no ProgressChanged event arrives at 100 with "Done." and that the exception still surfaces. A second test should have the iterator throw after the first tile and check that the last progress event is a step report. A regression test should confirm that a normal run still ends with 100 "Done.".

@@ -380,9 +380,12 @@
             SetStateProcessBegin();
             UpdateProgressProcessBegin();
 
-            // The results are created before the try, so the finally can always report on them,
+            // The results are created before the try, so the finally can always hand them on,
             // even when the iterator or Prepare throws.
             var results = new TileSetWorkerResults();
+            // This is set only once Complete has returned. An exception from the iterator,
+            // Prepare, the tile loop or Complete leaves it false.
+            bool finishedNormally = false;
             try {
                 // The iterator is obtained inside the try, so a failure here still leaves the
                 // running state. Such exceptions are not recorded in results.
@@ -392,13 +395,14 @@
                 ProcessTileSetDoIterations(tileSetIterator, results, parameters);
                 logger.LogInformation("ProcessTileSetComplete, {parameters}", parameters);
                 ProcessTileSetComplete(results, parameters);
+                finishedNormally = true;
             }
             finally {
                 SetStateProcessEnded();
                 logger.LogInformation("ProcessTileSet, {parameters}", parameters);
                 // This runs after ProcessingEnded, so listeners get the final progress only once
-                // IsRunning is already false.
-                UpdateProgressProcessEnded(results);
+                // IsRunning is already false. A run ending by an exception sends no closing report.
+                UpdateProgressProcessEnded(results, finishedNormally);
             }
 
             return results;
@@ -608,8 +612,14 @@
         /// <summary>
         ///   Sends a progress message when the processing of a set of tiles is done.
         /// </summary>
-        private void UpdateProgressProcessEnded(TileSetWorkerResults results)
-        {
+        private void UpdateProgressProcessEnded(TileSetWorkerResults results, bool finishedNormally)
+        {
+            // A run that ends by an exception sends no closing progress report, whatever the
+            // result says: the iterator or Complete may throw after the loop has set Success.
+            if (!finishedNormally)
+            {
+                return;
+            }
             // An Error result sends no closing progress report.
             if (results.ExecutionResult == TileSetWorkerResults.OperationResult.Success)
             {
